The byte order of a base type can only be handled as an enum value, while AUTOSAR files spell it with hyphens. Tools that show or take that spelling have to repeat the underscore/hyphen conversion and handle a missing byte order themselves. Let callers read and assign the byte order as its XML text, with null meaning it is absent. Files must be read and written as before.

The conversion between the enum and its XML spelling exists today only inside serialization. The writer emits ByteOrder.ToString() with underscores turned into hyphens, and the reader turns hyphens back into underscores before Enum.Parse. Neither half can be reached without going through an XmlWriter or XmlReader, so a grid, a report or an importer working with the AUTOSAR spelling has to copy both replacements. It also has to consult HasByteOrder, because presence is tracked apart from the enum field.

I want one public string property beside ByteOrder, named ByteOrderText, that owns both directions. An extra pair of static conversion helpers would share the replacement too, but it would leave every caller to deal with presence. The property can express absence directly: null on reading when HasByteOrder is false, and null on assignment to clear HasByteOrder. Clearing that flag is already the way to drop BYTE-ORDER from the output, as the comment in the ByteOrder setter says, so null introduces no second notion of "unset". Once the property exists, the writer and the reader should both use it; otherwise the spelling rule would live in two places and could drift.

Suppose the enum has a member MOST_SIGNIFICANT_BYTE_LAST, which is probably how it is named. With that value set, the writer produces MOST-SIGNIFICANT-BYTE-LAST today, and it still does, because the getter applies the same replacement. Reading the hyphenated text now goes through the setter, which parses MOST_SIGNIFICANT_BYTE_LAST and assigns ByteOrder, so HasByteOrder becomes true just as before. On an object with no byte order, the new property gives null, and the writer never asks for it because its block is guarded by HasByteOrder.

Bad text needs care. Enum.Parse throws ArgumentException for an unknown name and for an empty string, and that is what a file with such a BYTE-ORDER triggers today. I keep that exception in the setter rather than translating it into one of the AUTOSAR-specific types, since the reader shares the path and callers may depend on what comes out of it. Parsing happens before the assignment, so a rejected text leaves the previous byte order in place. Enum.Parse also accepts numeric strings; the reader already tolerates those, and tightening that would change which files load, so I leave it alone.

A test should pin down the round trip for every enum member through the text form, null on a fresh object, and null assignment clearing HasByteOrder and removing BYTE-ORDER from the written XML. It should also check that an unknown text throws ArgumentException while the earlier value survives. Comparing written output for an object with a byte order against the expected hyphenated element guards the stored format. ArPackage reads and writes SwBaseType objects through ReadFromXml and WriteAsXml, whose signatures stay untouched, so it needs no change.

@@ -172,6 +172,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the byte order in the spelling of the '<em><b>BYTE-ORDER</b></em>' element.
+        /// Null means that no byte order is set; assigning null removes it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not a known byte order.</exception>
+        public string ByteOrderText
+        {
+            // Enum member names use underscores where the XML values use hyphens; the setter
+            // reverses the replacement made by the getter.
+            get
+            {
+                // ByteOrder throws while it is unset, so absence is reported as null here.
+                if (!HasByteOrder)
+                {
+                    return null;
+                }
+                return ByteOrder.ToString().Replace("_", "-");
+            }
+            set
+            {
+                if (value == null)
+                {
+                    HasByteOrder = false;
+                }
+                else
+                {
+                    ByteOrder = (ByteOrderEnum) Enum.Parse(typeof (ByteOrderEnum), value.Replace("-", "_"));
+                }
+            }
+        }
+
         private bool _hasByteOrder;
 
         ///<summary>
@@ -372,9 +403,7 @@
             if (HasByteOrder)
             {
                 xmlWriter.WriteStartElement("BYTE-ORDER", XmlFormatHelpers.NamespaceUrl);                
-                // Enum member names use underscores where the XML values use hyphens; reading
-                // reverses this by replacing hyphens with underscores.
-                xmlWriter.WriteString(ByteOrder.ToString().Replace("_", "-"));                
+                xmlWriter.WriteString(ByteOrderText);
                 xmlWriter.WriteEndElement();
             }
             if (_nativeDeclaration != null)
@@ -653,7 +682,7 @@
                     }
 
                     // Read string value
-                    ByteOrder = (ByteOrderEnum) Enum.Parse(typeof (ByteOrderEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    ByteOrderText = xmlReader.ReadContentAsString();
                 }
 
                 // Read next node
